When adding, updating or deleting a journal details record, a commit that reports failure is returned to the caller as it is, and nothing rolls the transaction back, although the header comment promises that a failed operation is rolled back. Also, if the rollback itself throws while an exception is being handled, that second exception escapes and the original cause is lost. We want a failed commit to be rolled back, with both outcomes in the returned result, and a throwing rollback to be reported in that result beside the earlier failure, attempted only once. Existing codes, transaction names and successful results stay as they are.

The header comment describes a simple contract: a successful operation is committed, and a failed one, or one that throws, is rolled back, with the outcomes gathered in one Result through +=. I compare that with the three methods and find two places where the code falls short of it. Both sit in how a transaction is finished, not in the work done by AddInternal, UpdateInternal or DeleteInternal, so I can leave those calls alone.

The first gap is the commit. Each method tests the operation's result and then takes one of two branches: on success it assigns the result of CommitTransaction, otherwise it appends the result of RollBackTransaction. Because these are the two arms of one if and else, the commit result is never tested itself. A commit that throws reaches the catch block and is rolled back there, but a commit that returns a failing Result goes straight out to the caller and nobody tries to end the transaction.

The second gap is the rollback. In the catch block the call to RollBackTransaction comes before the line that wraps the caught exception in a severe Result. If the rollback throws there, the wrapping line never runs, the new exception leaves the method, and the original one is gone. That is the worst moment to lose it, since a broken connection would probably cause both failures, and the first one is the one that explains the problem.

There is a related oddity in the else branch. It lies inside the try, so a rollback that throws there lands in the catch block, which calls RollBackTransaction for the same name a second time. If that throws as well, the failing result that the operation had properly returned is lost along with everything else. One attempt is enough, and whatever it does should be recorded next to the failure that led to it.

Take an add where AddInternal succeeds and CommitTransaction("A_1117_6882") returns a failure. Today Add returns exactly that commit failure, and RollBackTransaction is not called. After the change Add still starts from that commit failure, but then calls RollBackTransaction("A_1117_6882") once and appends its outcome. A caller who tests IsSuccess should still see a failure, assuming += keeps an earlier failure, which the existing comment in Add says it does.

Now take an update where UpdateInternal throws an InvalidOperationException and the rollback of "U_1117_6882" throws too. Today the rollback's exception escapes from Update, and no Result with code 2032 is ever built. After the change Update returns a Result holding two severe entries with code 2032: first the one for the rollback's exception, then the one for the InvalidOperationException. I keep that order because today's catch block also puts the rollback outcome ahead of the caught exception.

I could patch each method where it stands, turning the else into a second test and nesting a try inside every catch block. That would mean the same delicate sequence written three times, with two rollback calls per method to protect, and the methods would become hard to read. The finishing steps differ only in the transaction name and the error code, so I put them in two private methods: EndOperation for an operation that returned, and UndoOperation for the rollback, which both EndOperation and the catch blocks use.

I also consider folding the whole of each method into one runner that takes the operation as a delegate. It would be shorter, but it would also move the start of the transaction and the outer exception handling, neither of which is at fault. Keeping the try and catch in each method leaves the operation call and its own code, 2031, 2032 or 2033, readable in place, and limits the change to the steps that are wrong.

One detail matters in how EndOperation is called. I keep the assignment from the internal method as its own statement and pass the result in afterwards. If CommitTransaction then throws, the exception passes through EndOperation to the method's catch block, and the local result there still holds what the operation returned, just as it does now. Nesting the internal call in the argument would leave an older value in that variable at that point.

For a rollback that throws I reuse the operation's own code rather than invent a new one. Today an exception from the rollback in the else branch already ends up under that code, provided the second attempt does not throw, so a caller who looks at codes meets nothing unfamiliar. What does change is that an exception from the rollback no longer leaves any of the three methods. These methods already report other exceptions through the Result, so I take this as the behaviour callers expect.

Two things about the base class still have to be checked. A commit that fails may already have closed the transaction, in which case the rollback will probably report a failure of its own; that only adds a second entry to a result that is failing anyway. And I rely on IsSuccess meaning the same for a commit as for an operation: if a commit could return a mere warning for which IsSuccess is false, it would now be rolled back. The methods already treat the operation's result that way, so applying the same test is consistent.

The existing tests assert that Add, Update and Delete succeed, and that path still commits once and returns the commit result without a rollback. New tests should use a subclass or fake whose commit returns a failure, and check for exactly one rollback with both outcomes present. They should also cover a throwing rollback after a returned failure and after a thrown one, for all three operations, checking that nothing escapes and the first failure survives. The header comment has to mention the failing commit and the throwing rollback, because it is the contract a reader will trust.

@@ -1,8 +1,9 @@
 /*
  * Runs each add, update and delete of a journal details record inside its own named transaction,
  * with the actual work left to the base class's internal methods. A successful operation is
- * committed. A failed one, or one that throws, is rolled back. Outcomes build up in one Result
- * through +=, so the caller gets both the failure and the rollback status.
+ * committed. One that fails, throws or cannot be committed is rolled back. Outcomes build up in
+ * one Result through +=, so the caller gets both the failure and the rollback status, even when
+ * the rollback itself throws.
  */
 using Welririx.Core;
 using System;
@@ -33,22 +34,13 @@
         try
         {
           result = this.AddInternal();
-          if (result.IsSuccess)
-          {
-            // On success the commit result replaces the add result, so a failing commit is what
-            // the caller receives.
-            result = this.CommitTransaction("A_1117_6882");
-          }
-          else
-          {
-            // The += keeps the failing add result and appends the rollback outcome instead of
-            // overwriting it.
-            result += this.RollBackTransaction("A_1117_6882");
-          }
+          // The add result is stored before this call, so it is still at hand in the catch block
+          // when the commit throws.
+          result = this.EndOperation("A_1117_6882", result, 2031L);
         }
         catch (Exception ex)
         {
-          result += this.RollBackTransaction("A_1117_6882");
+          result = this.UndoOperation("A_1117_6882", result, 2031L);
           // Each operation tags its caught exception with its own severe code: 2031 here, 2032 for
           // update, 2033 for delete.
           result += new Result(2031L, ResultSeverity.Severe, ex);
@@ -66,18 +58,11 @@
         try
         {
           result = this.UpdateInternal();
-          if (result.IsSuccess)
-          {
-            result = this.CommitTransaction("U_1117_6882");
-          }
-          else
-          {
-            result += this.RollBackTransaction("U_1117_6882");
-          }
+          result = this.EndOperation("U_1117_6882", result, 2032L);
         }
         catch (Exception ex)
         {
-          result += this.RollBackTransaction("U_1117_6882");
+          result = this.UndoOperation("U_1117_6882", result, 2032L);
           result += new Result(2032L, ResultSeverity.Severe, ex);
         }
       }
@@ -93,22 +78,45 @@
         try
         {
           result = this.DeleteInternal();
-          if (result.IsSuccess)
-          {
-            result = this.CommitTransaction("D_1117_6882");
-          }
-          else
-          {
-            result += this.RollBackTransaction("D_1117_6882");
-          }
+          result = this.EndOperation("D_1117_6882", result, 2033L);
         }
         catch (Exception ex)
         {
-          result += this.RollBackTransaction("D_1117_6882");
+          result = this.UndoOperation("D_1117_6882", result, 2033L);
           result += new Result(2033L, ResultSeverity.Severe, ex);
         }
       }
       return result;
     }
+
+    // Finishes an operation that returned normally. On success the commit result replaces the
+    // operation result. If the operation or the commit failed, the transaction is rolled back.
+    private Result EndOperation(string transactionName, Result result, long errorCode)
+    {
+      if (result.IsSuccess)
+      {
+        result = this.CommitTransaction(transactionName);
+      }
+      if (!result.IsSuccess)
+      {
+        result = this.UndoOperation(transactionName, result, errorCode);
+      }
+      return result;
+    }
+
+    // Rolls back once. The += keeps the earlier result and appends the rollback outcome. A
+    // rollback that throws is reported under the operation's code, so it cannot hide that result.
+    private Result UndoOperation(string transactionName, Result result, long errorCode)
+    {
+      try
+      {
+        result += this.RollBackTransaction(transactionName);
+      }
+      catch (Exception ex)
+      {
+        result += new Result(errorCode, ResultSeverity.Severe, ex);
+      }
+      return result;
+    }
   }
 }
